Removing MS Serif and MS Sans Serif, MV Boli or Myanmar Text from an image deletes every file in Windows\Fonts whose name contains the font's pattern, but only a few exact value names from the image's Fonts key. A matching file registered under any other name leaves an entry pointing at nothing. Such entries should go along with their files. Entries whose file is still in Windows\Fonts, or that hold a path, must stay, and the named values must still be removed as today. Failing to clean the key should count as a failure for that font.

The three methods treat files and registry values by different rules. Files are found by wildcard: for Myanmar Text, WHERE /r searches Windows\Fonts for "*mmrtext*", and everything it prints is handed to SetACL and then DEL. Registry values are removed by exact name, two of them for that font. Nothing ties the two sets together, so the file side can remove more than the registry side knows about.

The result is an entry in the Fonts key that outlives its file. The image then advertises a font it does not have. That is small, but it is precisely the residue a font remover should not leave, and it is silent, because nothing in these methods compares the key with the folder after the removals have run.

Take Myanmar Text with WR8_MountFolder set to C:\Mount, and suppose the key holds a value "Myanmar Text Semilight (TrueType)" with the data mmrtextsl.ttf. The file name contains mmrtext, so the wildcard step deletes it if it has the archive attribute. The value is neither "Myanmar Text (TrueType)" nor "Myanmar Text Bold (TrueType)", the two names the method presently asks for, so it stays and names a file that is gone.

With the new step, the same value is read at the end. Its data has no backslash, it contains mmrtext, and File.Exists on C:\Mount\Windows\Fonts\mmrtextsl.ttf returns false, so the value is deleted. If the exact names were already removed by the earlier steps, they no longer turn up in the enumeration and there is nothing left to do for them.

The obvious alternative is to add more exact names. That only moves the gap, because the names depend on the image and I would be guessing at them. The file pattern is what the code really uses to decide what disappears, so the data of each value, which holds the file name, is the right thing to compare. It also stays right when an image carries a variant nobody thought of.

The other alternative is a further FOR /F around REG QUERY, in keeping with the rest. I do not want it here. REG QUERY prints the value name, type and data on one line, and these value names contain spaces, so splitting them in a cmd one-liner is fragile. RegistryKey gives me the name and the data separately, and it is part of the standard library, so I use it for this one step only.

The existence check matters as much as the pattern. DEL runs with /A:A, so a matching file without the archive attribute is left in place, and a delete can also fail inside cmd without raising anything. If I removed entries on the pattern alone, I could unregister a font whose file is still there. Asking whether the file is really absent from Windows\Fonts avoids that, and it states the rule plainly: only entries that lead nowhere are removed.

Data with a backslash needs its own decision. Suppose a value has the data D:\Extra\mmrtext.ttf. The Fonts step never touches that location, so the entry is not this method's business, and it is left alone today and afterwards. The cost is that a full path into the image's own Fonts folder is also skipped. I accept that, because I would rather leave an odd entry than delete one that works.

Comparison ignores case, because the file search does too: MMRTEXTSL.TTF on disk matches the pattern, so the same spelling in the key has to match as well. Values that are not strings, or that are empty, are passed over. GetValueNames returns an array, so deleting while looping over it is safe. A missing Fonts key simply means there is nothing to clean, and the step returns.

Order matters for access. Opening the key for writing needs rights that the image may not grant at first. The header says matched items get their owner and access set by SetACL before removal, and all three methods have named-value steps that address this same Fonts key. So I place the new step after the last of them, just before Remove_Process.Close, where the rights are probably already in place. It also means the file deletions are finished by the time it looks for the files.

One behaviour does differ. A command that fails inside cmd raises nothing, while OpenSubKey or DeleteValue can throw if access is refused. I let that reach the existing catch, which calls RemoverApply_Error, and progress is still reported afterwards. Swallowing it would hide a key that was not cleaned. Because the step comes last, an exception there skips only Close, not any of the removals before it.

The handle must not linger. The key sits in the image's hive, which has to be unloaded at some point, and an open handle probably blocks that. So the key lives in a using block and is closed on every path, including the early return and an exception. Keeping it in a field, or waiting for the finalizer, would make the unload depend on timing.

The MS Serif and MS Sans Serif method works with seven file patterns, so the shared step takes any number of them and one call covers the whole method; the other two pass one each. The methods keep their names and empty parameter lists, which matters because the form calls them directly with no arguments. A few comments describe the registry work as exact names only, and those have to be brought into line, as does the remark that Close follows five steps.

A test should use a scratch key and folder and pin four cases for the pattern mmrtext: mmrtextsl.ttf with no such file is removed; the same data with the file present stays; D:\Extra\mmrtext.ttf stays; arial.ttf stays even if its file is missing, since it matches no pattern. I would also check upper-case data, a key that does not exist, and that after a run the hive can be unloaded. For the seven-pattern call, one value matching only the last pattern, serf, shows that all of them are tried.

@@ -5,10 +5,14 @@
  * starts cmd and waits for it, so the steps run one after another. File steps search the image's
  * winsxs, winsxs\Manifests and Fonts folders. Registry steps address keys below
  * HKEY_LOCAL_MACHINE\WR8_Software. Every matched item gets its owner and access set by SetACL
- * before RD, DEL or REG DELETE removes it. An exception goes to RemoverApply_Error, and each
- * method then reports totalCompo as progress.
+ * before RD, DEL or REG DELETE removes it. As its last step each method goes through the image's
+ * Fonts key with the registry API and deletes the values whose font file matched the method's
+ * patterns and is gone, whatever those values are called. An exception goes to
+ * RemoverApply_Error, and each method then reports totalCompo as progress.
  */
 using System;
+using System.IO;
+using Microsoft.Win32;
 
 namespace BelraTro
 {
@@ -35,7 +39,8 @@
         {
             // Removes two components through three side-by-side steps each, then files matching
             // seven patterns under Windows\Fonts, then six named values in the Fonts,
-            // FontSubstitutes and FontMapper keys.
+            // FontSubstitutes and FontMapper keys, then any other value of the Fonts key that is
+            // left without its file.
             string errorMessage = null;
             Exception ex = null;
             try
@@ -197,6 +202,11 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
+                // The file steps delete by pattern, but the registry steps delete by exact name.
+                // This catches entries registered under any other name. The list repeats the
+                // patterns of the seven Windows\Fonts steps and has to be kept in line with them.
+                RemoveFonts_OrphanedValues("sserife", "ssee", "ssef", "serife", "sere", "seriff", "serf");
+
                 // Close is reached only when every step above finished without throwing; an
                 // exception skips it and goes straight to the catch.
                 Remove_Process.Close();
@@ -216,7 +226,8 @@
 
         /// <summary>
         /// Removes one component through the same three side-by-side steps, then Fonts files
-        /// matching "mvboli", then a single value in the Fonts key.
+        /// matching "mvboli", then a single named value in the Fonts key and any other value there
+        /// that is left without its "mvboli" file.
         /// </summary>
         private void RemoveFonts_MVBoli()
         {
@@ -259,7 +270,12 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // Close runs only when all five steps have finished without an exception.
+                // Entries for "mvboli" files that are registered under another name than the one
+                // above.
+                RemoveFonts_OrphanedValues("mvboli");
+
+                // Close runs only when all five cmd steps and the check of the Fonts key have
+                // finished without an exception.
                 Remove_Process.Close();
             }
             catch (Exception ex2)
@@ -277,8 +293,64 @@
 
 
         /// <summary>
+        /// Deletes the values of the image's Fonts key whose data names a font file that matches
+        /// one of the patterns and is no longer in the image's Windows\Fonts folder. Call it after
+        /// the file steps, so that the files are already gone, and after a SetACL step on the
+        /// Fonts key, so that the key can be opened for writing.
+        /// </summary>
+        /// <param name="filePatterns">
+        /// The texts that the file steps searched for; a file name matches if it contains one of
+        /// them, in any case.
+        /// </param>
+        private void RemoveFonts_OrphanedValues(params string[] filePatterns)
+        {
+            // The using block closes the key on every path; an open handle would keep the image's
+            // hive in use.
+            using (RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey(@"WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts", true))
+            {
+                if (fontsKey == null)
+                {
+                    return;
+                }
+
+                // GetValueNames returns an array of its own, so values can be deleted inside the
+                // loop.
+                foreach (string valueName in fontsKey.GetValueNames())
+                {
+                    // Data with a backslash is a path rather than a file in Windows\Fonts. The
+                    // file steps do not look there, so such an entry is left alone.
+                    string fileName = fontsKey.GetValue(valueName) as string;
+                    if (string.IsNullOrEmpty(fileName) || fileName.IndexOf('\\') >= 0)
+                    {
+                        continue;
+                    }
+
+                    bool matched = false;
+                    foreach (string filePattern in filePatterns)
+                    {
+                        if (fileName.IndexOf(filePattern, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            matched = true;
+                            break;
+                        }
+                    }
+
+                    // A file that DEL left behind is still a usable font and keeps its entry.
+                    if (matched && !File.Exists(WR8_MountFolder + @"\Windows\Fonts\" + fileName))
+                    {
+                        fontsKey.DeleteValue(valueName, false);
+                    }
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
         /// Same sequence for another component: three side-by-side steps, Fonts files matching
-        /// "mmrtext", then two named values in the Fonts key.
+        /// "mmrtext", then two named values in the Fonts key and any other value there that is
+        /// left without its "mmrtext" file.
         /// </summary>
         private void RemoveFonts_MyanmarText()
         {
@@ -306,8 +378,8 @@
                 Remove_Process.WaitForExit();
 
                 // "*mmrtext*" matches every file in Fonts whose name contains that text, whatever
-                // comes before or after it. The registry values still need one step per exact
-                // name.
+                // comes before or after it. The two known registry values are deleted by exact
+                // name below; entries under other names are handled at the end, by file name.
                 component_Removed = "mmrtext";
                 folder_Removed = @"Windows\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
@@ -327,6 +399,10 @@
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
+
+                // Entries for "mmrtext" files that are registered under another name than the two
+                // above.
+                RemoveFonts_OrphanedValues("mmrtext");
 
                 Remove_Process.Close();
             }
